Assigning an empty or null configuration directly through the public `Config` property of a channel stores it as is. Going through the constructor or `SetConfig` stores "{}" instead. Any code that writes the property can therefore leave a channel with a config that is not the empty JSON object the rest of the entity guarantees. Direct assignment should give the same "{}" result.

Today `Config` is a plain auto-property with a public setter. The normalization lives only in `SetConfig`, which turns null or an empty string into "{}" and keeps everything else, whitespace included. The type's header comment even notes that the public setter skips this. So `channel.Config = ""` leaves `Config` equal to "", and `channel.Config = null` leaves it null. By contrast, `channel.SetConfig("")` and `channel.SetConfig(null)` both give "{}". Consumers that parse the config as JSON probably expect at least an empty object, so the property is the weak spot.

I could make the setter private and force everyone through `SetConfig`. But the setter is public, and other code may well assign it, so narrowing it would break callers. Instead I keep the public setter and route it through a backing field `_config`, applying the same `string.IsNullOrEmpty` rule on assignment. `SetConfig` already assigns through the property, so it keeps its behaviour. Its own null/empty check becomes redundant but stays harmless, and I leave it alone so its comment stays true.

Edge cases: a string of spaces is still not empty and is kept verbatim, matching `SetConfig`. The protected parameterless constructor never touches the property, so a freshly created derived instance still has `Config` null, as its comment says. For persistence, EF Core probably discovers the `_config` field by naming convention and materializes through it. A null stored in the database would then still load as null rather than being rewritten on read. That still has to be checked against the model configuration. The header comment must change, because it states that the public setter skips normalization, which becomes false.

A test should pin down that `Config = ""` and `Config = null` both read back as "{}". It should also check that `Config = "  "` reads back "  " and that `Config = "{\"a\":1}"` is unchanged. Under the present lines, the first two cases give "" and null. Under the new lines, both give "{}".

@@ -3,7 +3,7 @@
  * string. Unlike the other entities, its internal constructor runs the public setters, so a blank
  * title throws during construction and an empty configuration is normalized to "{}". SiteId, Code
  * and ModuleCode are assigned directly and have internal setters. Config also has a public setter,
- * which skips that normalization.
+ * which applies the same normalization, so assigning null or "" stores "{}".
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -75,9 +75,16 @@
         public string? ModuleCode { get; internal set; }
 
         /// <summary>
-        /// 分类栏目配置
-        /// </summary>
-        public string? Config { get; set; }
+        /// 分类栏目配置。Assigning null or an empty string stores "{}", the same as SetConfig;
+        /// a whitespace-only string is kept as it is.
+        /// </summary>
+        public string? Config
+        {
+            get => _config;
+            set => _config = string.IsNullOrEmpty(value) ? "{}" : value;
+        }
+
+        private string? _config;
 
         /// <summary>
         /// 排序编号
